A DAY cell in a row can be empty or hold a stored 0, but both read back as 0, so a caller cannot tell a day that was never filled in from a real zero. A filled day also cannot be made empty again, because only an int can be written.

Callers should be able to ask whether a day is empty, count a row's filled days, empty one day, empty every day from a given one to the last, and find out how many days are covered. Existing reads and writes must behave as they do now.

GetDAY looks up the ordinal of the requested day and returns 0 when row.IsNull is true for that cell. Otherwise it converts the stored value with Convert.ToInt32. That is convenient for arithmetic, but the result loses one bit of information: the caller cannot know whether the 0 comes from an empty cell or from a value that somebody wrote.

The writing side has the matching gap. SetDAY assigns an int through idxDAYS, and no int means empty. Once a day has been written, the best a caller can do through this class is to overwrite it with 0, which is a value and not an absence. The only way around that is to look up the DAY column by name and assign DBNull directly, and caching ordinals in this class is meant to make such lookups unnecessary.

Take a row where DAY5 holds 0 and DAY6 is DBNull. Today GetDAY(row, 5) returns 0 and GetDAY(row, 6) returns 0, so the two days look identical. With the new query, IsDAYEmpty(row, 5) returns false and IsDAYEmpty(row, 6) returns true, while GetDAY still returns 0 for both. Calling ClearDAY(row, 5) then stores DBNull in DAY5, after which IsDAYEmpty(row, 5) returns true as well.

I do not want to change what GetDAY returns. A nullable result or a special negative number would make the distinction visible, but it would break callers that rely on a plain int with 0 for an empty cell. Treating a 0 passed to SetDAY as a request to empty the cell would be worse, because it would destroy the very difference I want to expose. Separate members leave both existing methods with the behaviour they have, and only the comment in GetDAY gains a pointer to the new query.

Emptying single days covers corrections, but a record for a short month raises the same need for a run of days at the end. ClearDAYSFrom therefore empties firstDay and everything after it. If the object is built for 31 days and the month has 29, a call with 30 stores DBNull in DAY30 and DAY31 and leaves the earlier days alone. For a month of 31 days the natural argument is 32, and then the loop condition is false at once, so nothing is written. That saves the caller a special case for full months.

The lower bound behaves differently on purpose. A firstDay of 0 makes the first pass index idxDAYS at -1, which throws before any cell is touched. SetDAY already treats 0 as an error in the same way, because its comment says that day is 1-based. ClearDAY and IsDAYEmpty use the same day - 1 index, so they also throw for 0 and for a day above the covered range. I keep the byte parameter type for all of them so that they match SetDAY and GetDAY.

Counting filled days needs no day numbers at all, so CountDAYS walks the ordinals in idxDAYS directly and counts the cells that are not null. A stored 0 counts as filled, which is the point of the distinction. A row with 29 written days and two empty ones gives 29, even if some of those 29 values are zeros.

A caller that wants to list the empty days also has to know where to stop, since a day beyond the array throws. The constructor takes days as an argument, but code that only receives the finished object has no member that reports it. DAYCount returns the length of idxDAYS, so valid day numbers run from 1 to DAYCount. It also gives CountDAYS something to be compared with when a caller checks that a row is complete.

A column missing from the table has ordinal -1, and I keep the rule that using it fails. The single-day members fail only when the missing day is requested. CountDAYS looks at every day, so it fails if any DAY column is missing, and ClearDAYSFrom fails when it reaches one, by which time earlier days in the range may already be empty. Skipping such columns silently would hide a table that does not fit the requested number of days. The header comment speaks only of the setter that fails, which is too narrow for reads, so it has to say methods instead.

Writing DBNull also depends on the column. If a DAY column in the table has AllowDBNull set to false, ADO.NET rejects the empty value, and I let that exception reach the caller. Whether any real table is set up that way still has to be checked. No new using directive is needed, because DBNull lives in System, which the file already imports.

A test should build a small table with DAY columns and pin down the difference between a stored 0 and an empty cell, including that GetDAY returns 0 for both. It should check that ClearDAY empties only its own day, and that ClearDAYSFrom includes both firstDay and the last day. It should also check that a firstDay one above DAYCount changes nothing, and that 0 throws with the row untouched. Finally, CountDAYS should be checked on a fresh row, on a row containing zeros, and after clearing.

@@ -1,8 +1,9 @@
 /*
  * Caches the ordinals of a DataTable's record columns once, so rows can be written by index. The
  * constructor resolves the fixed columns and DAY1 to DAY<days>; the Set methods write into a given
- * row, and GetDAY reads a day back. A column missing from the table gets ordinal -1, and only the
- * setter that uses it fails.
+ * row, and GetDAY reads a day back. An empty day is not the same as a stored 0: IsDAYEmpty and
+ * CountDAYS tell them apart, ClearDAY and ClearDAYSFrom make days empty again. A column missing
+ * from the table gets ordinal -1, and only the methods that use it fail.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
             {
                 idxDAYS[day - 1] = table.Columns.IndexOf("DAY" + day.ToString());
             }
+        }
+
+        // Number of days covered; valid day numbers run from 1 to DAYCount.
+        public int DAYCount
+        {
+            get { return idxDAYS.Length; }
         }
 
         private int idxCODE;
@@ -93,12 +100,42 @@
             // day is 1-based, so 0 or a value above days falls outside the array and throws.
             row[idxDAYS[day - 1]] = val;
         }
+        // Makes the day empty, which is not the same as writing 0 to it.
+        public void ClearDAY(DataRow row, byte day)
+        {
+            row[idxDAYS[day - 1]] = DBNull.Value;
+        }
+        // Makes firstDay and every later day empty, e.g. the days past the end of a short month.
+        // A firstDay above DAYCount clears nothing, so a full month needs no special case.
+        public void ClearDAYSFrom(DataRow row, byte firstDay)
+        {
+            for (int day = firstDay; day <= idxDAYS.Length; day++)
+            {
+                row[idxDAYS[day - 1]] = DBNull.Value;
+            }
+        }
         public int GetDAY(DataRow row, byte day)
         {
             int ifld = idxDAYS[day - 1];
             // An empty cell reads as 0, and Convert.ToInt32 accepts any numeric storage type.
+            // Use IsDAYEmpty to tell an empty cell from a stored 0.
             if (row.IsNull(ifld)) return 0;
             return Convert.ToInt32(row[ifld]);
         }
+        // True if the day holds no value at all; a stored 0 is a value.
+        public bool IsDAYEmpty(DataRow row, byte day)
+        {
+            return row.IsNull(idxDAYS[day - 1]);
+        }
+        // Number of days in the row that hold a value, stored zeros included.
+        public int CountDAYS(DataRow row)
+        {
+            int count = 0;
+            foreach (int ifld in idxDAYS)
+            {
+                if (!row.IsNull(ifld)) count++;
+            }
+            return count;
+        }
     }
 }
